A step item keeps reporting unlock clicks after its lock has been hidden. Tapping a step that is already open still runs the unlock callback, as if the learner had tapped a locked one. Setting up the lock twice on the same item also makes one tap run the callback twice.

The unlock callback should run only while the lock is shown, and once per tap, however often the lock is set up, shown or hidden. A lock that is already visible at setup must respond straight away. Otherwise open steps can trigger the locked-step flow.

InitLockState looks up the lock child, takes the Button from the item's own game object, stores the callback and adds Unlock as a click listener. ShowLock and HideLock then do nothing but switch the lock object on and off. The button belongs to the whole step item and not to the lock, so hiding the lock has no effect on clicks. Unlock invokes the stored callback with stepType and never asks whether anything is locked.

That matters because the callback means "someone tapped a locked step". I know that the write-step bar mediator sends a notification named characterlearningcmds_click_lock_step with a step's stepType, and it probably does so from this callback. If that notification goes out for an open step, whatever handles it is told something untrue. The widget owns the lock's visibility, so it is the right place to keep the two in agreement, rather than having each mediator filter the clicks again.

The second fault has the same root. The listener is added unconditionally at setup and is tied to nothing afterwards. If InitLockState runs twice without DisposeLock in between, the callback field is merely overwritten, but the button holds Unlock twice. One tap then calls the newest callback two times.

I want the registration to follow the lock. ShowLock and HideLock go through one private method that sets the object's active flag and then turns listening on or off to match. The listening method always removes Unlock first and adds it back only when it is wanted, so any number of calls leaves at most one registration. A UnityEvent ignores removal of a listener it does not hold, so the first setup needs no special case. At setup I pass the lock object's activeSelf, because a prefab may start with the lock visible and a caller may never call ShowLock on it. I use activeSelf rather than activeInHierarchy so that an item set up under an inactive parent still gets the right answer.

Take an item whose lock starts visible, set up once and then hidden. Under the present lines a tap still runs the callback once; under the new ones it runs zero times, and after ShowLock a tap runs it once again. Now take an item set up twice with its lock visible. Today one tap gives two calls, both to the second callback; afterwards it gives one call, still to the second callback and still with the item's stepType.

The smallest alternative is an early return in Unlock when the lock is inactive. That cures the first fault but leaves the duplicate registration, which would need its own handling in InitLockState. Tying registration to the lock covers both with one rule. Setting the button's interactable flag from ShowLock and HideLock is worse: it can switch an open step to the button's disabled look, and it would silence any other listener on the same button. Removing only Unlock leaves such listeners alone.

One trap comes with this approach. DisposeLock drops the callback, so a later ShowLock must not register Unlock again, or the next tap would invoke a null callback. The listening method therefore also requires a stored callback before it adds anything. As a side effect, setting up the lock with a null callback now gives a tap that does nothing instead of one that throws. Another small difference is that re-adding places Unlock after any other listeners added at runtime, which should matter only if someone depends on that order. It remains to be checked that no mediator toggles the lock child directly, since that would bypass the registration.

A test should pin down the callback count per click: zero with the lock hidden, one after it is shown again, one after two setups or two consecutive ShowLock calls, and one when the lock starts visible and ShowLock is never called. It should also show the lock after DisposeLock, click, and expect neither a callback nor an exception. The header comment says that setup adds the click listener, which stops being accurate, so its wording has to change as well.

@@ -3,8 +3,9 @@
  * current and finished looks, plus an optional lock with an unlock button. Init must run before
  * any state setter: it takes the first three children in order, so the prefab's child order
  * decides which index means which state. InitLockState is separate, optional setup that finds the
- * lock child, adds the click listener and stores the callback; ShowLock, HideLock and clicks
- * depend on it, and DisposeLock removes the listener and callback.
+ * lock child and the button and stores the callback; ShowLock, HideLock and clicks depend on it.
+ * The click listener is registered only while the lock is shown, so an open step never reports an
+ * unlock click, and DisposeLock removes the listener and callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -91,21 +92,42 @@
             this._lock = BaseView.FindObject("lock", transform);
             this._button = gameObject.GetComponent<UnityEngine.UI.Button>();
             _unLockCallback = callback;
-            _button.onClick.AddListener(Unlock);
+            // The prefab may start with the lock visible, so clicks follow its state from here on,
+            // even if ShowLock is never called.
+            ListenForUnlock(this._lock.activeSelf);
         }
 
         public void ShowLock()
         {
-            this._lock.SetActive(true);
+            SetLocked(true);
         }
 
         public void HideLock()
         {
-            this._lock.SetActive(false);
+            SetLocked(false);
+        }
+
+        private void SetLocked(bool locked)
+        {
+            // The button sits on the whole item, so hiding the lock alone would not stop clicks.
+            this._lock.SetActive(locked);
+            ListenForUnlock(locked);
+        }
+
+        private void ListenForUnlock(bool listen)
+        {
+            // The old registration always comes off first, so repeated calls leave at most one.
+            _button.onClick.RemoveListener(Unlock);
+            // Without a callback, as after DisposeLock, there is nobody to tell about a click.
+            if (listen && _unLockCallback != null)
+            {
+                _button.onClick.AddListener(Unlock);
+            }
         }
 
         private void Unlock()
         {
+            // Registered only while the lock is shown, see ListenForUnlock.
             // Passes this item's step type so a single callback can serve several step items.
             _unLockCallback.Invoke(stepType);
         }
